The log text of a voucher (its ToString output) is too thin to diagnose discussion problems. It omits the participants, role entries, group, creator, save switch and attached bytes. A null field looks the same as an empty one, and Content is written in full however long it is. If formatting fails, only the type name comes out, with no hint why. We want one voucher's text to show the state of all its fields, tell null from empty, stay reasonably short, and give the cause when formatting fails. The login token must stay masked, and the command line and role values must not be written out.

ToString on this contract exists for logging, and today it formats seven fields: ID, Code, Name, Content, DocType, FieldName and a masked U8LoginToken. Everything else the voucher carries is absent. When someone reads a log to find out why a discussion opened with nobody in it, or why a message was not kept, the text says nothing about the fields that decide those things.

The callers show that these fields matter. DocDiscussionOptionForm branches on Users being null or having a count of zero, and it sets IsSaveMessageToServer from a check box. TextChatControl fills GouopID and CreateBy. A voucher logged around any of those steps looks the same before and after, because none of those values reach the text.

The second problem is that string.Format turns a null argument into nothing, so null and empty print identically. Take a voucher with ID "1001", Code "PO-7", DocType "88", an empty Content, a non-empty token, and Name and FieldName left null. Today it gives "ID:1001,Code:PO-7,Name:,Content:,DocType:88,FieldName:,U8LoginToken:***". Nobody can tell that Content is empty while Name was never set, and an empty Users list and a missing one both leave no trace.

With the new text the same voucher begins "ID:1001,Code:PO-7,Name:(null),Content:,DocType:88,FieldName:(null),U8LoginToken:***", and the remaining fields follow. If Users is null the text has "Users:(null)", and if it is an empty list it has "Users:0[]". With two participants "a" and "b" it reads "Users:2[a;b]". That is the distinction a reader of the log needs.

I keep the first seven labels in their present order and append the rest after them. Anyone used to scanning these entries still finds ID and Code at the front. The values in that part do change in two ways, the null marker and the cut on long text, and both are wanted. I doubt that anything parses this string, but a search for consumers of it is still worth doing before release.

Content is the field that can make an entry unreadable, since it goes in whole. A body of 5000 characters currently produces more than 5000 characters of log for one voucher. I cap it at 200 characters and follow the cut with the real length, so that body ends in "...(5000 chars)". The length is worth keeping, because a text that arrived truncated or doubled can still be recognised by it. SummaryInfo goes through the same helper, as nothing in its type limits it either.

The boundary deserves care. A text of exactly 200 characters is printed whole with no suffix, and 201 is the first length that gets cut. The cut counts UTF-16 units, so it could in principle split a surrogate pair at position 200. In a diagnostic string that costs at most one odd character, and I do not think it justifies extra code. Line breaks inside the text are passed through as they are now.

Some fields should appear only by size. ContentByte would print as a type name if I passed the array to the formatter, which is useless, so I show its length in bytes or the null marker. CmdLine holds whatever the client was started with, so I report only its length and keep the content out of the log. The token keeps its mask; the only difference there is that a null token now reads "(null)" while an empty one stays empty.

UserRoles is a dictionary whose values, going by its doc comment, are handling opinions, so they could be free text. I list only the keys with the count, which is enough to compare the role entries with the participants. Both collections share one helper that takes an ICollection of strings, and the dictionary's key collection fits that directly. The helper stops after 20 entries and adds ";...", while the count in front remains the true total.

For GouopID I print only whether it is set. Handing the object to the formatter would depend on how its own type turns itself into text, and that is better not assumed here. A null group is the interesting case, because calling code assigns a name through that property, and a voucher without a group would fail there. The label keeps the property's spelling so that a search for the name finds both.

The catch block is the last gap. It drops the exception and returns the base text, so a failed entry does not even say which voucher it was. Enumerating Users makes this branch more reachable than before: if another thread adds a participant during the loop, the enumerator throws InvalidOperationException. The fallback still never lets that escape, but now it carries the ID plus the exception type and message after the base text.

I considered a separate method for the detailed text, leaving ToString alone. That would help only callers who learn to use it, and existing log statements that format the voucher would remain as thin as they are. I also thought about writing to a logger from inside the contract. A data class that is marked Serializable is the wrong place for that dependency, and whoever logs the object already decides where the text goes.

Serialization should not be touched by this. The additions are constants and private static helpers, with no new instance fields or properties, so the binary layout has nothing new to record. The only new import is System.Text for the StringBuilder. The short remarks on Content, ContentByte and CmdLine tell a maintainer why the log does not contain the full value, which would otherwise look like missing data.

A test should pin the null and empty forms for a string field and for Users, and the output at 200 and 201 characters of Content. It should also check that 21 participants give a count of 21 with only 20 names, and that neither the token, the command line nor a role value ever occurs in the text. The failure branch is hard to provoke deterministically without a second thread, so I would review that one by reading it. Setting UserRoles to null is worth a case too, since the property is settable and the key lookup must not trip over it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UFIDA.U8.ECE.UTU.Common.Contracts.GroupManager
 {
@@ -9,6 +10,15 @@
     [Serializable]
     public class VoucherInfoContract:ContractBase
     {
+        // Stands for a null value in the log text, so that it differs from an empty one.
+        private const string NullText = "(null)";
+
+        // Content and SummaryInfo longer than this are cut in the log text.
+        private const int MaxLoggedTextLength = 200;
+
+        // At most this many entries of Users and of UserRoles are listed in the log text.
+        private const int MaxLoggedEntries = 20;
+
         public VoucherInfoContract()
         {
             // UserRoles keys match ignoring case, so "Admin" and "admin" refer to the same entry.
@@ -42,11 +52,13 @@
 
         /// <summary>
         /// 文本
+        /// 日志中过长时只显示开头部分和总长度
         /// </summary>
         public string Content { get; set; }
 
         /// <summary>
         /// 字节
+        /// 日志中只显示字节数
         /// </summary>
         public byte[] ContentByte { get; set; }
 
@@ -109,6 +121,7 @@
 
         /// <summary>
         /// 使用到的命令行
+        /// 日志中只显示长度，不显示内容
         /// 之前有保存到本级，每次客户端只设置命令行即可确保反倒程序制定退出
         /// </summary>
         public string CmdLine { get; set; }
@@ -129,21 +142,82 @@
         public bool IsCollected { get; set; }
 
         /// <summary>
-        /// Formats the key fields for logging. The output shows U8LoginToken only as a mask.
+        /// Formats the fields for logging. Null values show as "(null)" and long texts are cut.
+        /// ContentByte and CmdLine appear only by size, UserRoles only by its keys, GouopID only
+        /// as set or not, and U8LoginToken only as a mask.
         /// </summary>
         public override string ToString()
         {
             try
             {
-                return string.Format("ID:{0},Code:{1},Name:{2},Content:{3},DocType:{4},FieldName:{5},U8LoginToken:{6}",
-                    new object[] { this.ID, this.Code, this.Name, this.Content, this.DocType, this.FieldName, string.IsNullOrEmpty(this.U8LoginToken) ? this.U8LoginToken : "***" });
-            }
-            catch
-            {
-                // If formatting fails, this falls back to the default type name instead of
-                // throwing.
-                return base.ToString();
-            }
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("ID:{0},Code:{1},Name:{2},Content:{3},DocType:{4},FieldName:{5},U8LoginToken:{6}",
+                    new object[] { DescribeText(this.ID), DescribeText(this.Code), DescribeText(this.Name), DescribeLongText(this.Content), DescribeText(this.DocType), DescribeText(this.FieldName), string.IsNullOrEmpty(this.U8LoginToken) ? DescribeText(this.U8LoginToken) : "***" });
+                builder.AppendFormat(",ContentByte:{0},DataSource:{1},SystemIdentifier:{2},SummaryInfo:{3}",
+                    new object[] { this.ContentByte == null ? NullText : this.ContentByte.Length + " bytes", DescribeText(this.DataSource), DescribeText(this.SystemIdentifier), DescribeLongText(this.SummaryInfo) });
+                builder.AppendFormat(",GouopID:{0},CreateBy:{1},SuperManager:{2},Users:{3},UserRoles:{4}",
+                    new object[] { this.GouopID == null ? NullText : "set", DescribeText(this.CreateBy), DescribeText(this.SuperManager), DescribeEntries(this.Users), DescribeEntries(this.UserRoles == null ? null : this.UserRoles.Keys) });
+                builder.AppendFormat(",IsSaveMessageToServer:{0},IsCollected:{1},CreateOnStr:{2},LastChatTimeStr:{3},CmdLine:{4}",
+                    new object[] { this.IsSaveMessageToServer, this.IsCollected, DescribeText(this.CreateOnStr), DescribeText(this.LastChatTimeStr), this.CmdLine == null ? NullText : this.CmdLine.Length + " chars" });
+                return builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                // If formatting fails, for example because Users changes meanwhile, this falls
+                // back to the default text plus the ID and the cause instead of throwing.
+                return string.Format("{0}(ID:{1},formatting failed: {2}: {3})",
+                    new object[] { base.ToString(), DescribeText(this.ID), ex.GetType().Name, ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the null marker.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? NullText : text;
+        }
+
+        /// <summary>
+        /// Like DescribeText, but cuts a long text and adds its full length.
+        /// </summary>
+        private static string DescribeLongText(string text)
+        {
+            if (text == null || text.Length <= MaxLoggedTextLength)
+            {
+                return DescribeText(text);
+            }
+            return text.Substring(0, MaxLoggedTextLength) + "...(" + text.Length + " chars)";
+        }
+
+        /// <summary>
+        /// Returns the total count followed by the first entries, for example "2[a;b]".
+        /// </summary>
+        private static string DescribeEntries(ICollection<string> entries)
+        {
+            if (entries == null)
+            {
+                return NullText;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(entries.Count).Append("[");
+            int index = 0;
+            foreach (string entry in entries)
+            {
+                if (index == MaxLoggedEntries)
+                {
+                    builder.Append(";...");
+                    break;
+                }
+                if (index > 0)
+                {
+                    builder.Append(";");
+                }
+                builder.Append(DescribeText(entry));
+                index++;
+            }
+            builder.Append("]");
+            return builder.ToString();
         }
     }
 }
